The command console can only move the finger one state at a time. Aiming and shooting takes a press, then one or more moves, then a release. Any smooth pull has to be typed as a run of hand-written move lines, and each of those lines costs exactly one frame. A quick touch is two commands.

Players and tests need a single-line tap at a screen point. They also need a single-line drag from one point to another over a given number of seconds, lifting at the end. Both should return the status afterwards, as the other commands do.

Today Do understands press X Y, move X Y and release as the finger commands. Each one only sets state: either Input.mousePosition and Input.held = true, or Input.held = false. Do then runs one Engine.Frame and returns Status(). A gesture is therefore spelled out line by line. A shot from the launcher is press, then a move, then release, and that is three frames in total. A drag that should take a tenth of a second has to be written as six separate move lines, with the in-between positions worked out by hand. There is also no single word for a touch that goes down and comes straight back up.

I want two new verbs. The first is tap X Y. It puts the finger down at X Y, runs a frame, lifts it, runs another frame and returns the status. That is exactly what press X Y followed by release does today, so the effect on Input is the same down and then up.

The second is drag X1 Y1 X2 Y2 S. It presses at the start and runs one frame. It then walks the finger in a straight line to the end, one position per frame, for S seconds of frames. Finally it releases and runs one more frame. Both verbs run their own frames and return Status() directly, the same way wait already skips the extra frame the other commands get. Otherwise a tap would leave a stray frame after the up, and a drag would end with an idle frame that nobody asked for.

Parsing follows the existing pattern. Do declares float x = 0, y = 0 and the conditions fill them with out parameters, one Number call per word. I add x2, y2 and seconds to that declaration. The drag branch requires exactly six words, all five parsed by Number, so they get the invariant culture and the Float style. Values like 0.5 and 1e-1 work for drag exactly as they do for press. The tap branch requires three words, like press. A drag with a missing, extra or unparsable word falls through to the final else. That else does not recognise it as a button, so the reply is "'drag …' is not a command", as for any other bad line.

I could have generalised this by letting move take a duration, or by having Do queue several move commands internally. A duration on move would muddle a verb whose meaning is simply "set the position". It would also still leave the press and release as separate lines. A one-shot gesture verb is closer to what a player actually does, which is to put a finger down, pull and let go. Keeping tap and drag in their own small helpers next to Number keeps Do a dispatcher rather than a place with loops in it.

The frame count for the drag uses the same rule as Run: sixty frames a second, rounded with Math.Round on seconds * 60. A drag over 0.1 seconds thus moves in the same 6 steps that wait 0.1 would idle for. Unlike Run, the drag takes at least one step. With drag … 0, drag … 0.001, a negative time, or NaN (which float.TryParse accepts with this style), Math.Round gives 0, a negative number, or a cast of NaN, and Math.Max(1, …) turns all of these into 1. Without that, the finger would lift at the start point, and a drag would silently become a tap at X1 Y1. That is surprising for a command whose whole point is to arrive somewhere.

Each step i of steps sets the position to the start plus (end − start) · i / steps. The first step is therefore already off the start point, and the last one is the end. Float arithmetic can leave x1 + (x2 − x1) off by a rounding error, so on the last step I assign the end point exactly. Tests that read the release position, or the angle it produces, then see the numbers that were typed.

Here is a worked example. The existing Camera comment maps screen (540, 160) to world (0, −8), which is probably where the launcher sits. Today "drag 540 160 300 900 0.1" returns "'drag 540 160 300 900 0.1' is not a command". With the change, the press frame has the finger at (540, 160). The six move frames put it at (500, 283.33), (460, 406.67), (420, 530), (380, 653.33), (340, 776.67) and finally exactly (300, 900). The release frame follows, for eight frames in all. "tap 540 960" is also rejected today. With the change it runs two frames, the first with held true at (540, 960) and the second with held false, and then returns the status.

There is one interaction with the existing state rule. The comment beside the declaration says Input turns a change of held into a down or an up, so a press while already held reads as a move. Tap and drag set held to true the same way press does. If a player types press and then tap, or drags while still holding, the first frame reads as a move to the new start rather than a fresh down. The release at the end is still a real up. I keep that rule rather than forcing a release first, because it matches how press behaves and keeps the helpers honest about what they set.

Existing callers are unaffected. The driver passes each typed line straight to Do, and the tests use play, move strings, recall and Run. None of those words or paths change: press, move and release still run one frame, wait still runs only its own frames, and the not-a-command reply keeps its exact text. The summary comment on Do lists the verbs, so it has to gain tap and drag. It also claims that each command runs a frame, which would now be wrong, so I restate it as one frame for the buttons and the plain finger commands, with wait, tap and drag running their own.

A test should pin a few things. After "drag X1 Y1 X2 Y2 S", Input.held must be false and Input.mousePosition must equal the end point exactly. A drag over 0.1 seconds must advance eight frames, and a drag over 0 seconds must advance three. Where the play setup allows it, a drag from the launcher up and to the left should launch balls the way the existing press, move and release sequence does. "tap X Y" should leave the game in the same state as "press X Y" followed by "release". A drag with five words should return the not-a-command text.

@@ -58,7 +58,10 @@
 
     /// <summary>
     /// play, store, mute, skill, video, recall: the buttons; press X Y, move X Y, release: the
-    /// finger in screen pixels; wait S: S seconds of frames. Each runs a frame and returns the status.
+    /// finger in screen pixels; tap X Y: a press and a release; drag X1 Y1 X2 Y2 S: a press at
+    /// X1 Y1, a straight move to X2 Y2 over S seconds of frames, then a release; wait S: S seconds
+    /// of frames. The buttons, press, move and release each run one frame, wait, tap and drag run
+    /// their own, and every command returns the status.
     /// </summary>
     public static string Do(string command)
     {
@@ -66,7 +69,7 @@
         // falls through to the not-a-command reply.
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = w.Length > 0 ? w[0] : "";
-        float x = 0, y = 0;
+        float x = 0, y = 0, x2 = 0, y2 = 0, seconds = 0;
         // Press and move set the same state, the position and held. Input turns a change of held
         // into a down or an up on the next frame, so a press while already held reads as a move.
         if ((verb == "press" || verb == "move") && (w.Length == 3) && Number(w[1], out x) && Number(w[2], out y))
@@ -78,6 +81,19 @@
         {
             Input.held = false;
         }
+        else if ((verb == "tap") && (w.Length == 3) && Number(w[1], out x) && Number(w[2], out y))
+        {
+            // A tap, like a drag and a wait, runs its own frames and returns without the extra
+            // frame that the other commands run.
+            Tap(x, y);
+            return Status();
+        }
+        else if ((verb == "drag") && (w.Length == 6) && Number(w[1], out x) && Number(w[2], out y)
+            && Number(w[3], out x2) && Number(w[4], out y2) && Number(w[5], out seconds))
+        {
+            Drag(x, y, x2, y2, seconds);
+            return Status();
+        }
         else if ((verb == "wait") && (w.Length == 2) && Number(w[1], out x))
         {
             // A wait returns without the extra frame that the other commands run.
@@ -99,6 +115,44 @@
         // The invariant culture makes 0.5 parse the same on every machine, and the Float style
         // also accepts a sign and an exponent such as 1e-1.
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// A press at X Y, one frame, a release and one more frame, so Input sees a down and then an
+    /// up, the same as press X Y followed by release.
+    /// </summary>
+    static void Tap(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Input.held = true;
+        Engine.Frame();
+        Input.held = false;
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// A press at the start and one frame, then a straight move to the end, one step a frame over
+    /// the given seconds at sixty frames a second, then a release and one more frame. The step
+    /// count is rounded as in Run, but the move takes at least one step, so the finger always
+    /// reaches the end before it lifts.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Input.mousePosition = new Vector3(x1, y1);
+        Input.held = true;
+        Engine.Frame();
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step is set to the end itself, so float rounding cannot leave the finger
+            // a hair short of where the command said.
+            float t = (float)i / steps;
+            Input.mousePosition = (i == steps) ? new Vector3(x2, y2)
+                : new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Engine.Frame();
+        }
+        Input.held = false;
+        Engine.Frame();
     }
 
     /// <summary>
